Code holding a screen's Show message has no supported way to get the matching Hide message; it must add one to the enum value itself. Let callers ask for it directly, with Hide messages and UMM_NULL coming back unchanged, so the pairing rule isn't repeated everywhere.

The enum's summary describes a numeric rule: each Show member is directly followed by its Hide member, so Hide is Show plus one. Nothing in the type turns that rule into something callable. Code that is handed a Show message and later needs to close the same screen has to write the addition itself, and nothing stops it from doing so on a value that is already a Hide. UMM_MainMenu_Hide is 2, and adding one to it gives 3, which is the next screen's Show.

I want the rule to live beside the enum as an extension method. A switch listing every pair would also work, but it would need a new case for each screen, while the declaration order already carries the same information. UMM_NULL takes 0 by itself and everything after it comes in pairs, so Show members are odd and Hide members are even. That parity is enough to tell the two apart without looking at member names, and no enum value has to move, so existing uses such as passing UMM_Tips_Show to HandleMessage are unaffected.

With the method in place, UMM_MainMenu_Show, value 1, gives 2, which is UMM_MainMenu_Hide. UMM_MainMenu_Hide gives itself, and UMM_NULL stays 0. Returning those two unchanged makes the call safe to repeat and never opens a different screen. A number cast to the enum that matches no member is not checked; I leave that to whoever makes the cast.

The cost is that parity becomes something code relies on, so a single unpaired member would shift everything after it. The summary therefore has to say that members are added only as whole pairs. A test should walk all the enum names ending in _Show and check that each result has the same name ending in _Hide, including the last pair, UMM_TransactionDetailsCreator, and should also pin the unchanged result for Hide members and UMM_NULL.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Messages for showing and hiding screens. Each screen's Show member is directly followed by its
 /// Hide member, so Hide is Show plus one while pairs stay adjacent: UMM_MainMenu_Show is 1 and
-/// UMM_MainMenu_Hide is 2.
+/// UMM_MainMenu_Hide is 2. As UMM_NULL alone takes 0, every Show is odd and every Hide is even.
+/// UI_Manage_MessageExtensions.ToHide relies on this, so add members only as whole Show/Hide pairs.
 /// </summary>
 public enum UI_Manage_Message
 {
@@ -169,3 +170,19 @@
 	UMM_TransactionDetailsCreator_Show, //显示交易内容界面
     UMM_TransactionDetailsCreator_Hide, //隐藏交易内容界面
 }
+
+/// <summary>
+/// Helpers that rest on the Show/Hide pairing of UI_Manage_Message.
+/// </summary>
+public static class UI_Manage_MessageExtensions
+{
+    /// <summary>
+    /// Returns the Hide partner of a Show message. A Hide message and UMM_NULL come back unchanged.
+    /// </summary>
+    public static UI_Manage_Message ToHide(this UI_Manage_Message message)
+    {
+        // Only Show members have odd values.
+        bool isShow = (int)message % 2 == 1;
+        return isShow ? message + 1 : message;
+    }
+}
